The default government heading stops at the ministry. A school's documents also need a regional delegation line, in both languages, yet today someone has to word it by hand for every school, including the right French article ("DU CENTRE" but "DE L'OUEST"). When the school's region is known, the defaults should supply that line in English and French for each of the ten regions, whether the region is named in English or French and however it is hyphenated, spaced or cased. Universities, and regions that are not recognised, should get no line. Asking by level alone must give today's heading.

GovernmentBlockDefaults.For takes only a school level. It trims and lower-cases it, picks a ministry pair, and returns a block with the country, the motto and the ministry set. RegionalDelegationEn and RegionalDelegationFr exist on GovernmentBlock, but the initializer never mentions them, so they come back null, and the header comment says as much. The cause is simple: the wording depends on the region, and the method has no way to be told which region it is.

The wording is worth owning here because the French half is not a plain substitution. English can say "REGIONAL DELEGATION FOR" followed by any name, but French needs "DU CENTRE", "DU LITTORAL", "DE L'EST" and "DE L'ADAMAOUA". Pasting a name after a fixed prefix gives wrong French for some of the regions whichever article I choose. There are only ten regions, so a small fixed table that stores the French name with its article already attached is the honest answer, and it sits well beside the ministry switch, which already holds ready-made pairs of official text.

I give For a second, optional region argument rather than a separate method. The heading is one thing, and the level still matters to the delegation, as universities show. Existing calls such as For("Secondary") and For(school?.Level) keep compiling, and with no region the lookup yields two nulls, which is what those calls get today. A separate method that fills in an existing block would leave each caller to remember the university case. Composing the text inside the property getters would be worse, since those are plain settable values that callers overwrite.

Take For("Secondary", "Nord-Ouest"). Under the present signature that call cannot be made; the nearest one, For("Secondary"), leaves both regional fields null. With the region accepted, the name is lower-cased and stripped of hyphens and spaces to "nordouest", which matches the North West entry. The block then carries "REGIONAL DELEGATION FOR NORTH WEST" and "DÉLÉGATION RÉGIONALE DU NORD-OUEST", next to the same secondary ministry as before. "North West", "north-west" and "NorthWest" all reduce to "northwest" and land on the same entry.

Region names are probably typed by people, so the matching has to be tolerant but not clever. I accept the English and French names of each region, and for the Far North also the French name without its accent. Removing every space covers surrounding blanks too, so no separate trim is needed. I stop short of picking a region out of a longer phrase: "Centre Region" reduces to "centreregion", matches nothing and gives no line. On an official heading, a missing line is easier to notice and put right than a confidently wrong one.

That is also why an unrecognised region does not follow the example of the level, where anything unknown falls back to the secondary ministry. There is no sensible default region, and throwing would let one mistyped word stop a document from being produced. Both languages come back null together, so the default heading can never carry the line in one language only.

Universities are the one place where level and region meet. They answer to the higher-education ministry directly, so For("University", "Centre") should leave the regional fields null even though the region is known. To make that check I need the normalised level before the ministry switch, so I hold it in a local and use it for both. The ministry results do not move: null still becomes "Secondary", and " Primary " still becomes "primary". The divisional delegation stays null, because divisions are far more numerous and a region says nothing about which one applies.

Several comments would become false or incomplete. The header says both delegations are left null, and the remark above the constants says only the ministry varies, so both need to be brought in line, and the regional property deserves a word on when it is filled. One follow-up lies elsewhere: the branding provider assigns the profile's regional delegation straight over whatever For returned. It will need to pass a region, and fall back to the default as it already does for the ministry, before real schools benefit. Whether the school record holds a region still has to be checked.

A test should pin all ten regions with their exact English and French lines, since the articles are the easiest thing to get wrong, and should reach each one by both its English and its French name. Beyond that, it should cover mixed case, hyphens and spaces, a null, blank or unknown region giving two nulls, a university with a valid region giving two nulls, and a call with the level alone giving the same country, motto and ministry as today with no delegation.

@@ -1,7 +1,8 @@
 /*
  * Holds the English and French lines of the government heading and supplies the default heading
- * for a school level. For picks the ministry from the level, fills in the fixed country and motto,
- * and leaves both delegations null. Every field is optional. IsEmpty reports whether the block
+ * for a school level and, if given, its region. For picks the ministry from the level, fills in the
+ * fixed country and motto, and words the regional delegation when it knows the region. The divisional
+ * delegation is always left null. Every field is optional. IsEmpty reports whether the block
  * lacks both its country and its ministry in either language.
  */
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 
     public string? MinistryFr { get; set; }
 
+    /// <summary>
+    /// The ministry's delegation in the school's region. A block made by For has it only when
+    /// a known region was given and the school is not a university.
+    /// </summary>
     [DisplayName("Regional delegation")]
     public string? RegionalDelegationEn { get; set; }
 
@@ -52,7 +57,8 @@
 public static class GovernmentBlockDefaults
 {
     /// <summary>
-    /// These values are the same for every level; only the ministry varies.
+    /// These values are the same for every school; the ministry varies with the level and the
+    /// regional delegation with the region.
     /// </summary>
     public const string CountryEn = "REPUBLIC OF CAMEROON";
     public const string CountryFr = "RÉPUBLIQUE DU CAMEROUN";
@@ -61,10 +67,18 @@
 
     /// <summary>The defaults for a level of education – a primary and a secondary school
     /// answer to different ministries, so one set cannot serve both.</summary>
-    public static GovernmentBlock For(string schoolLevel)
+    /// <param name="schoolLevel">Primary, Secondary or University, in any case.</param>
+    /// <param name="region">The school's region, named in English or French. When it is left out
+    /// or not recognised, the regional delegation stays null.</param>
+    public static GovernmentBlock For(string schoolLevel, string? region = null)
     {
+        var level = (schoolLevel ?? "Secondary").Trim().ToLowerInvariant();
+
+        // Universities answer to their ministry directly, without a regional delegation.
+        var (regionalEn, regionalFr) = RegionalDelegationFor(level == "university" ? null : region);
+
         // Any level other than primary or university falls back to the secondary ministry.
-        var (ministryEn, ministryFr) = (schoolLevel ?? "Secondary").Trim().ToLowerInvariant() switch
+        var (ministryEn, ministryFr) = level switch
         {
             "primary" => ("MINISTRY OF BASIC EDUCATION", "MINISTÈRE DE L'ÉDUCATION DE BASE"),
             "university" => ("MINISTRY OF HIGHER EDUCATION", "MINISTÈRE DE L'ENSEIGNEMENT SUPÉRIEUR"),
@@ -78,6 +92,34 @@
             CountryEn = CountryEn, CountryFr = CountryFr,
             NationalMottoEn = MottoEn, NationalMottoFr = MottoFr,
             MinistryEn = ministryEn, MinistryFr = ministryFr,
+            RegionalDelegationEn = regionalEn, RegionalDelegationFr = regionalFr,
         };
     }
+
+    /// <summary>The delegation lines for one of the ten regions, or nulls for any other name:
+    /// the French article differs by region, so it cannot be guessed.</summary>
+    private static (string? En, string? Fr) RegionalDelegationFor(string? region)
+    {
+        // "North-West", "North West" and "northwest" all name the same region.
+        var key = (region ?? "").ToLowerInvariant().Replace("-", "").Replace(" ", "");
+
+        var (nameEn, ofNameFr) = key switch
+        {
+            "adamawa" or "adamaoua" => ("ADAMAWA", "DE L'ADAMAOUA"),
+            "centre" => ("CENTRE", "DU CENTRE"),
+            "east" or "est" => ("EAST", "DE L'EST"),
+            "farnorth" or "extrêmenord" or "extremenord" => ("FAR NORTH", "DE L'EXTRÊME-NORD"),
+            "littoral" => ("LITTORAL", "DU LITTORAL"),
+            "north" or "nord" => ("NORTH", "DU NORD"),
+            "northwest" or "nordouest" => ("NORTH WEST", "DU NORD-OUEST"),
+            "south" or "sud" => ("SOUTH", "DU SUD"),
+            "southwest" or "sudouest" => ("SOUTH WEST", "DU SUD-OUEST"),
+            "west" or "ouest" => ("WEST", "DE L'OUEST"),
+            _ => ("", ""),
+        };
+
+        if (nameEn.Length == 0) return (null, null);
+
+        return ($"REGIONAL DELEGATION FOR {nameEn}", $"DÉLÉGATION RÉGIONALE {ofNameFr}");
+    }
 }
